When a converted mps file has inconsistencies, the validity check opens a separate modal message box for every single problem, and the user must click through each one before seeing the completion message. A name initialized three times and never bounded or used produces nine dialogs, many of them repeats. The check also fails outright with an unhandled exception when the BOUNDS, INITIAL or XLINEAR section is followed by an empty line, although the xlp step tolerates such lines. All problems found should be shown together, once each, and empty lines should simply end a section.

Today CheckEquations reads the mps file and walks it with a hand-rolled loop that recognises the BOUNDS and INITIAL headers. It collects bounded variables without duplicates and initialized variables with duplicates. It then runs five checks. Each check calls Support.MessageBoxShow directly for every hit, with the EquationProblem caption. The method is void, so bConvert_Click only calls it and then shows the completion message.

The first weakness is the interaction. Every problem is its own modal dialog. Worse, several checks report the same name repeatedly because they iterate initializedVariables, and that list keeps duplicates on purpose. The duplicate check compares every pair, so a name appearing three times gives messages for pairs (0,1), (0,2) and (1,2). Take an INITIAL section with " A_in 5" three times, no BOUNDS entry for A_in, and no XLINEAR line mentioning it. The present code shows three "not bounded" boxes, three duplicate boxes and three "not present in any equation" boxes, which is nine clicks for what is really three facts about one name.

The second weakness is robustness. Every section loop tests lines[line][0]==' '. On an empty string that indexing throws IndexOutOfRangeException. ConvertToBinary reads the same file with line.StartsWith(" ") and treats an empty line as closing the section, so the xlp file is written happily. The check that follows then crashes on the same input. For lines "INITIAL", " A_in 5", "", "ENDATA" the present code throws at index 2. The call sits after the try/finally in bConvert_Click, so the exception escapes the click handler and the completion message never appears even though all files were written.

A third, smaller cost comes from rescanning. The XLINEAR section is parsed twice. The usage check rescans the whole file once per initialized variable, so it grows with variables times lines. That is not the main motivation, but a rewrite that collects problems naturally fixes it too.

My plan is to make CheckEquations collect everything first and report once. It becomes a function returning a List<string> of fully formatted problem texts. It reads the file in a single pass that gathers three things: bounded variables, initialized variables in file order with duplicates kept, and the raw XLINEAR entry lines. Each check then appends to the problem list instead of opening a dialog. bConvert_Click shows the list, joined with Environment.NewLine, in one Support.MessageBoxShow using the same three-argument overload and the EquationProblem caption the old boxes used. It shows nothing when the list is empty. The completion message follows as before.

I keep every message text exactly as it is. There are no new resource strings, because each line of the summary is the same formatted string a single box showed before: InitialVariableNotBounded, DuplicateVariable, BoundedVariableNotInitialised, EquationContainsUninitialisedVariable and VariableNotPresentInAnyEquation. The order of the checks stays the same, so the summary reads in the order the dialogs used to appear. The Status calls before each phase stay as well. They cost nothing and still show progress on a large file.

I considered a dedicated scrollable dialog built in code. It would handle hundreds of problems more gracefully than a message box. However, it needs button and window texts that do not exist in the resources, and it would be a second UI surface to maintain. I also considered writing a report file beside the outputs. Users would not learn of it, because the Generated completion text has a fixed set of placeholders I should not change. A single message box keeps the existing look and removes the click-through. A very long list makes a tall box, and I accept that as better than the same count of separate boxes.

For de-duplication, I derive two lists from initializedVariables, both in first-seen order. distinctVariables holds each name once. duplicateVariables holds each name that appears more than once, recorded once. The "not bounded" and "not used" checks iterate distinctVariables, and the duplicate check iterates duplicateVariables. The pairwise loop goes away along with its comment, which would otherwise be false. The "bounded but not initialized" check already iterates boundedVariables, which never held duplicates, so only its reporting changes. The uninitialized-variable check stays per equation and per occurrence, because each hit names a specific equation and is a distinct fact. With the A_in example, the new code yields one box with three lines.

For the empty-line problem, I introduce a small static helper that treats a line as a section entry only when it is non-empty and its first character is a space. All three section loops use it. An empty line now ends a section, exactly as ConvertToBinary already treats it. The first line that does not begin with a space is still not consumed by the inner loop. The outer loop tests it as the next header, as the existing comment in the BOUNDS branch describes, so that comment stays true.

The XLINEAR lines are stored untrimmed, and this matters for the usage check. It tests (line+" ").IndexOf(" "+variable+" ")>0. That excludes a match at position 0, which is the first token when the line starts with a single space. Running the same expression over the stored raw lines keeps that semantics exactly, including its quirks with leading double spaces. Only the rescan of the file disappears. The uninitialized-variable check likewise keeps its token sequence: drop the first token, trim, take the equation name, skip one token, then test each remaining token.

The visible changes for a caller are these. CheckEquations now returns the problems instead of showing them. The user sees one summary box instead of many. Repeated names are reported once per check. Empty lines no longer throw. The class header comment describing "one message box for each problem" and the comment in bConvert_Click about modal boxes both need to describe the single summary. The summary comment on CheckEquations should mention the empty-line rule and the return value. Nothing outside the form calls CheckEquations. The test driver reaches into private fields by reflection and constructs and disposes the form, and none of that changes.

A test should write a small mps text to a temporary file and invoke the private method through reflection, in the same way the driver already reads private fields. It should assert on the returned list. The triple A_in case should give exactly three entries. An "INITIAL" section followed by an empty line should not throw and should stop collecting at that line. An XLINEAR line " R EQ1 1 A_in" should mark A_in as used, while a variable that appears only as the first token should still count as unused. That pins down that the position-0 rule survived.

Status must still work when the method runs under a test. It updates the status label and strip that InitializeComponent creates in the constructor, so nothing new is required there.

@@ -4,8 +4,8 @@
  * executable exist. It then runs three XSLT transformations to write the mps, ebs and Excel XML
  * files. Next it loads the new mps file into the Xlp library, sorts its INITIAL variables into
  * four collections, and saves an xlp file and an algebraic text file. Last, it scans the mps text
- * for mismatches between its BOUNDS, INITIAL and XLINEAR sections and shows one message box for
- * each problem.
+ * for mismatches between its BOUNDS, INITIAL and XLINEAR sections and lists every problem found,
+ * once each, in a single message box.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +206,17 @@
 			}
 
 			this.Status(Properties.Resources.CheckingValidity);
-			// Runs after the wait cursor is cleared, because each problem it finds opens a modal
-			// message box.
-			this.CheckEquations(mpsFile);
+			// Runs after the wait cursor is cleared, because the problems it finds are shown
+			// together in one modal message box, and only when there is at least one.
+			List<string> problems=this.CheckEquations(mpsFile);
+			if(
+				problems.Count>0)
+			{
+				Support.MessageBoxShow(
+					this,
+					string.Join(Environment.NewLine, problems.ToArray()),
+					Properties.Resources.EquationProblem);
+			}
 
 			this.Status(string.Empty);
 			// ebsFile and xlpFile are assigned here because control reaches this point only when
@@ -396,15 +404,19 @@
 
 		/// <summary>
 		/// Section headers must match BOUNDS, INITIAL or XLINEAR exactly, and a section's entries
-		/// are the consecutive lines that begin with a space.
-		/// </summary>
-		private void CheckEquations(string fileName)
+		/// are the consecutive lines that begin with a space; an empty line ends a section. The
+		/// file is read once, and every problem found is returned as one message text, in the
+		/// order the checks run, so that the caller can show them together.
+		/// </summary>
+		private List<string> CheckEquations(string fileName)
 		{
 			string[] lines=File.ReadAllLines(fileName);
 			List<string> initializedVariables=new List<string>();
 			List<string> boundedVariables=new List<string>();
-
-			// Get bounded variables.
+			List<string> equationLines=new List<string>();
+			List<string> problems=new List<string>();
+
+			// Get bounded variables, initialized variables and equation lines in one pass.
 			for(int line=0; line<lines.Length; )
 			{
 				if(
@@ -414,7 +426,7 @@
 					// the outer loop does not advance past it. That line is therefore tested as
 					// the next header, so an INITIAL header directly after the BOUNDS lines is
 					// still recognised.
-					for(line+=1; line<lines.Length && lines[line][0]==' '; line++)
+					for(line+=1; line<lines.Length && IsSectionEntry(lines[line]); line++)
 					{
 						string values=lines[line].Trim();
 						// The first two tokens are discarded and the third is kept as the
@@ -432,7 +444,7 @@
 				else if(
 					lines[line]=="INITIAL")
 				{
-					for(line+=1; line<lines.Length && lines[line][0]==' '; line++)
+					for(line+=1; line<lines.Length && IsSectionEntry(lines[line]); line++)
 					{
 						string values=lines[line].Trim();
 						// Duplicates are kept on purpose so that the duplicate check below can
@@ -440,41 +452,54 @@
 						initializedVariables.Add(StringFunctions.Token(ref values, ' '));
 					}
 				}
+				else if(
+					lines[line]=="XLINEAR")
+				{
+					// The equation lines are kept as they stand, because the usage check below
+					// matches variables against the untrimmed text.
+					for(line+=1; line<lines.Length && IsSectionEntry(lines[line]); line++)
+					{
+						equationLines.Add(lines[line]);
+					}
+				}
 				else
 				{
 					line++;
+				}
+			}
+			// Each name is checked once below, however often it is initialized, and a name
+			// initialized more than once is recorded once as a duplicate.
+			List<string> distinctVariables=new List<string>();
+			List<string> duplicateVariables=new List<string>();
+			foreach(string variable in initializedVariables)
+			{
+				if(
+					!distinctVariables.Contains(variable))
+				{
+					distinctVariables.Add(variable);
+				}
+				else if(
+					!duplicateVariables.Contains(variable))
+				{
+					duplicateVariables.Add(variable);
 				}
 			}
 			this.Status(Properties.Resources.CheckingBoundedVariables);
 			// Check initialized variables are bounded.
-			for(int index=0; index<initializedVariables.Count; index++)
+			foreach(string variable in distinctVariables)
 			{
 				if(
-					!boundedVariables.Contains(initializedVariables[index]))
-				{
-					Support.MessageBoxShow(
-						this,
-						string.Format(CultureInfo.CurrentCulture, Properties.Resources.InitialVariableNotBounded, initializedVariables[index]),
-						Properties.Resources.EquationProblem);
+					!boundedVariables.Contains(variable))
+				{
+					problems.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InitialVariableNotBounded, variable));
 				}
 			}
 			// Check duplicate initializations.
 			this.Status(Properties.Resources.CheckingDuplicateVariables);
-			// Every pair is compared, so a name that appears three times produces three messages,
-			// for pairs (0,1), (0,2) and (1,2).
-			for(int index=0; index<initializedVariables.Count-1; index++)
-			{
-				for(int index1=index+1; index1<initializedVariables.Count; index1++)
-				{
-					if(
-						initializedVariables[index]==initializedVariables[index1])
-					{
-						Support.MessageBoxShow(
-							this,
-							string.Format(CultureInfo.CurrentCulture, Properties.Resources.DuplicateVariable, initializedVariables[index]),
-							Properties.Resources.EquationProblem);
-					}
-				}
+			// A name that appears any number of times beyond the first is reported once.
+			foreach(string variable in duplicateVariables)
+			{
+				problems.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.DuplicateVariable, variable));
 			}
 			// Check bounded variables are initialized.
 			this.Status(Properties.Resources.CheckingInitialisedVariables);
@@ -483,85 +508,64 @@
 				if(
 					!initializedVariables.Contains(boundedVariables[index]))
 				{
-					Support.MessageBoxShow(
-						this,
-						string.Format(CultureInfo.CurrentCulture, Properties.Resources.BoundedVariableNotInitialised, boundedVariables[index]),
-						Properties.Resources.EquationProblem);
+					problems.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.BoundedVariableNotInitialised, boundedVariables[index]));
 				}
 			}
 			// Check equations do not use uninitialized variables.
 			this.Status(Properties.Resources.CheckingEquationsUsingInitialisedVariables);
-			for(int line=0; line<lines.Length; )
-			{
-				if(
-					lines[line]=="XLINEAR")
-				{
-					for(line+=1; line<lines.Length && lines[line][0]==' '; line++)
-					{
-						string values=lines[line].Trim();
-						// Drops the first token and trims extra spaces, then takes the equation
-						// name, skips one more token, and treats each remaining token as a
-						// variable that must appear in INITIAL.
-						StringFunctions.Token(ref values, ' ');
-						values=values.Trim();
-						string equationName=StringFunctions.Token(ref values, ' ');
-						StringFunctions.Token(ref values, ' ');
-						while(
-							!string.IsNullOrEmpty(values))
-						{
-							string variable=StringFunctions.Token(ref values, ' ');
-							if(
-								!initializedVariables.Contains(variable))
-							{
-								Support.MessageBoxShow(
-									this,
-									string.Format(CultureInfo.CurrentCulture, Properties.Resources.EquationContainsUninitialisedVariable, equationName, variable),
-									Properties.Resources.EquationProblem);
-							}
-						}
-					}
-				}
-				else
-				{
-					line++;
+			foreach(string equation in equationLines)
+			{
+				string values=equation.Trim();
+				// Drops the first token and trims extra spaces, then takes the equation name,
+				// skips one more token, and treats each remaining token as a variable that must
+				// appear in INITIAL. Each occurrence is reported, since it names its equation.
+				StringFunctions.Token(ref values, ' ');
+				values=values.Trim();
+				string equationName=StringFunctions.Token(ref values, ' ');
+				StringFunctions.Token(ref values, ' ');
+				while(
+					!string.IsNullOrEmpty(values))
+				{
+					string variable=StringFunctions.Token(ref values, ' ');
+					if(
+						!initializedVariables.Contains(variable))
+					{
+						problems.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.EquationContainsUninitialisedVariable, equationName, variable));
+					}
 				}
 			}
 			// Check variables are used.
 			this.Status(Properties.Resources.CheckingVariablesUsedByEquations);
-			foreach(string variable in initializedVariables)
+			foreach(string variable in distinctVariables)
 			{
 				bool used=false;
-				// The outer loop stops as soon as used is set, because the break leaves only the
-				// inner loop.
-				for(int line=0; line<lines.Length && !used; )
+				// A match at position 0 does not count, so the first token of an equation line
+				// that starts with a single space never marks a variable as used.
+				foreach(string equation in equationLines)
 				{
 					if(
-						lines[line]=="XLINEAR")
-					{
-						for(line+=1; line<lines.Length && lines[line][0]==' '; line++)
-						{
-							if(
-								(lines[line]+" ").IndexOf(" "+variable+" ")>0)
-							{
-								used=true;
-								break;
-							}
-						}
-					}
-					else
-					{
-						line++;
+						(equation+" ").IndexOf(" "+variable+" ")>0)
+					{
+						used=true;
+						break;
 					}
 				}
 				if(
 					!used)
 				{
-					Support.MessageBoxShow(
-						this,
-						string.Format(CultureInfo.CurrentCulture, Properties.Resources.VariableNotPresentInAnyEquation, variable),
-						Properties.Resources.EquationProblem);
-				}
-			}
+					problems.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.VariableNotPresentInAnyEquation, variable));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// A section entry begins with a space. An empty line is not an entry, so it ends the
+		/// section instead of failing on its missing first character.
+		/// </summary>
+		private static bool IsSectionEntry(string line)
+		{
+			return line.Length>0 && line[0]==' ';
 		}
 
 		private void MainForm_Shown(object sender, EventArgs e)
